In the stock search list of the running-trade filter, nothing tells the user that a group has reached its 20-stock limit. Every unselected row keeps an ordinary plus sign, and only tapping one brings up the "Maximum is 20 Stocks." alert. Rows that cannot be added should look unavailable while the group is full, both when they scroll into view and as soon as a tap on another row fills the group or frees a place. Selected rows must look normal and stay removable. The limit, the alert and what a tap does stay as they are.

The cell only learns that a group is full inside OnTapped. In the branch for a stock that is not yet a member, it reads the group's Count from the store and compares it with 20, and either adds the code or shows the alert. That answer lives in a local variable and is gone once the handler returns. The glyph is drawn in the IsChecked setter from isChecked alone, so it has two looks: a check mark in the accent color or a plus sign in the field name color. A plus sign that can add and one that can only raise an alert look identical.

There are two parts to this. The cell needs to remember whether its group has room and draw accordingly, and it needs to hear about it when a different row changes that. StockFilterPage builds a separate cell for each row from one template and passes all of them the same group name, so a single tap that takes the group from 19 to 20 codes changes what every other unselected row should show. Reading the count when a row appears is not enough, because rows already on screen would stay wrong until they scroll away and back.

For the first part I keep an isGroupFull field and one method, RefreshGroupFull, that reads the store and redraws. OnTapped uses the same method before deciding whether to add, so the look of the row and the outcome of the tap follow one rule. The tap also reads afresh, which matters if the group has been filled by something other than these cells: the decision still rests on the store, and a stale row corrects itself at the moment the alert appears. The limit becomes a constant that the alert text uses too, and the message still reads "Maximum is 20 Stocks."

For the second part I considered a static event on the cell class. It would work, but it holds a strong reference to every cell that fails to unsubscribe, and I do not want to rely on every row getting a disappearing call when its page goes away. MessagingCenter comes with Xamarin.Forms, which the cell already builds on, and it holds a subscriber weakly when the callback is an instance method of that subscriber. Subscribing to the store itself might be more direct, but whether it offers change notifications still has to be checked, and a message between cells covers the taps that matter here.

Each cell subscribes in OnAppearing and unsubscribes in OnDisappearing. MessagingCenter does not replace an earlier subscription from the same object, so a second appearing without a disappearing between them would deliver each message twice. Unsubscribing first avoids that. A row that is off screen hears nothing, which is fine because it reads the count again when it next appears. The message carries the group name, and a cell ignores names other than its own, so another group's list does not react needlessly.

Suppose the group holds 19 codes and the user taps an unselected stock. Today count is 19, 19 < 20 holds, the code is added and that row gets its check mark, while every other unselected row keeps a plus at full strength although the next tap on it can only fail. With the new behavior the tap still finds 19 and adds the code. The cell then reads 20, marks the group full and sends the message, and the other visible unselected rows read 20 as well and draw their plus at 0.4 opacity.

Now suppose the group holds 20 codes and the user taps a selected stock. The code is removed and IsChecked becomes false, as today. The tapped cell then reads 19, so its new plus sign is at full strength, and the message brings the other rows back to full opacity. If the user instead taps an unselected stock while the group holds 20, nothing is added and the same alert shows.

Dimming applies only when the stock is unchecked and the group is full. A checked row always has something useful to do when tapped, so its glyph stays at opacity 1. I use opacity rather than a third color so the palette stays as it is. The redraw sets opacity explicitly both ways, which would override a value given to lblChecked in markup; there is probably none, but it is worth a look. The setter still redraws on every assignment, so anything that sets IsChecked from outside gets the same glyph and color as before.

Two assumptions about the store need confirming. The count read right after AddStock or RemoveStock must already include the change; that is probably so, but if the store applied it later, rows would lag one tap behind. Also, the group's entry is now read when a row appears, where so far the count is read only on a tap that might add. An unknown group name would therefore fail earlier. Since adding already depends on that entry, the group most likely always exists by the time the list is shown.

A test should pin down the edges of the limit with two cells on one group. With 18 codes, adding one leaves the other cell at full opacity; adding another dims it; removing one restores it. A checked cell must stay undimmed at 20, a cell for another group must not react, and a tap at 20 must leave the count and IsChecked alone. Sending OnAppearing twice and then one disappearing should leave no subscription behind.

@@ -20,6 +20,14 @@
         /// </summary>
         bool isChecked;
         private string strGroupName = "";
+        // Most codes a group may hold.
+        private const int MaxStocksPerGroup = 20;
+        // Opacity of a plus sign that cannot add its stock because the group is full.
+        private const double UnavailableOpacity = 0.4;
+        // Sent with the group name after a cell has added or removed a code.
+        private const string GroupCountChangedMessage = "RunningTradeFilterGroupCountChanged";
+        // Whether the group had no room left when its count was last read.
+        private bool isGroupFull;
         public RunningTradeStockFilterSearchingCell(string strGroupName)
         {
 			InitializeComponent();
@@ -30,6 +38,10 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Unsubscribing first keeps a repeated appearing from subscribing the cell twice.
+			MessagingCenter.Unsubscribe<RunningTradeStockFilterSearchingCell, string>(this, GroupCountChangedMessage);
+			MessagingCenter.Subscribe<RunningTradeStockFilterSearchingCell, string>(this, GroupCountChangedMessage, OnGroupCountChanged);
+			RefreshGroupFull();
 			var item = this.BindingContext as Stock;
 			if (item != null)
 			{
@@ -41,6 +53,13 @@
 			}
 		}
 
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// A hidden cell needs no updates: it reads the count again when it next appears.
+			MessagingCenter.Unsubscribe<RunningTradeStockFilterSearchingCell, string>(this, GroupCountChangedMessage);
+		}
+
 		protected override void OnTapped()
 		{
 			base.OnTapped();
@@ -50,21 +69,22 @@
                 {
                     CustomRunningTradeFilterStockIdsStore.RemoveStock(strGroupName,item.Id.Code);
 					IsChecked = false;
+					NotifyGroupCountChanged();
 				}
 				else
 				{
-					// With 20 codes already in the group, count is 20, so nothing is added and the
-					// alert shows.
-					var count = CustomRunningTradeFilterStockIdsStore.GetState()[strGroupName].Count;
-					if (count < 20)
+					// Reads the count afresh; in a full group nothing is added and the alert shows.
+					RefreshGroupFull();
+					if (!isGroupFull)
 					{
                         CustomRunningTradeFilterStockIdsStore.AddStock(strGroupName,item.Id.Code);
 						IsChecked = true;
+						NotifyGroupCountChanged();
 					}
 					else 
 					{
 						// The alert is not awaited, and IsChecked stays false.
-						Application.Current.MainPage.DisplayAlert("Error", "Maximum is 20 Stocks.", "Ok");
+						Application.Current.MainPage.DisplayAlert("Error", "Maximum is " + MaxStocksPerGroup + " Stocks.", "Ok");
 					}
 				}
 			};
@@ -79,10 +99,37 @@
 			set 
 			{
 				isChecked = value;
-				// Every assignment redraws the glyph and its color, even when the value has not
-				// changed.
-				lblChecked.Text = this.isChecked ? "\uF00C" : "\uF067";
-				lblChecked.TextColor = this.isChecked ? Colors.Accent : Colors.FieldNameColor;
+				// Every assignment redraws the glyph, even when the value has not changed.
+				DrawGlyph();
+			}
+		}
+
+		private void DrawGlyph()
+		{
+			lblChecked.Text = this.isChecked ? "\uF00C" : "\uF067";
+			lblChecked.TextColor = this.isChecked ? Colors.Accent : Colors.FieldNameColor;
+			// A checked stock can always be removed, so only the plus sign is ever dimmed.
+			lblChecked.Opacity = !this.isChecked && this.isGroupFull ? UnavailableOpacity : 1;
+		}
+
+		private void RefreshGroupFull()
+		{
+			isGroupFull = CustomRunningTradeFilterStockIdsStore.GetState()[strGroupName].Count >= MaxStocksPerGroup;
+			DrawGlyph();
+		}
+
+		private void NotifyGroupCountChanged()
+		{
+			RefreshGroupFull();
+			MessagingCenter.Send(this, GroupCountChangedMessage, strGroupName);
+		}
+
+		private void OnGroupCountChanged(RunningTradeStockFilterSearchingCell sender, string changedGroupName)
+		{
+			// The sender has already refreshed itself.
+			if (sender != this && changedGroupName == strGroupName)
+			{
+				RefreshGroupFull();
 			}
 		}
     }
